The list screens of the cash tests are only ever checked over May 2023, so a date filter that goes wrong once a period runs past the end of a month would pass. The expense seeded on 1 June cannot serve as a fixed figure either, because the voucher editing test changes its amount, which makes any sum including it depend on test order. Expense archive, income archive, expense analysis and cash box moves should also be checked over a period crossing the month end, with fixed totals, and editing a voucher should leave the seeded data alone.

The seeded expenses are three in May 2023 and one on 1 June: power 100 on the 10th, repairs 70 on the 15th, rent 300 on the 20th, and power 50 in June. The only period helper is May2023, which ticks the period box, writes 1 May and 31 May into the two date pickers and runs the Show handler. A screen that goes through this helper is therefore only ever asked about one whole calendar month.

That is a weak question to ask a date filter. If a query compared the month of each row instead of its date, or ignored the day of the start date, the whole of May would still come out right. A period that starts part way through one month and ends part way through the next separates a correct filter from those two mistakes.

The June expense is the natural row for such a period, but it is not stable at present. The archive edit test looks its voucher up with a select on amount=50, opens it, and finishes with an amount of 55. If that test runs first, a list covering June sees 55; if it runs later, the list sees 50. A fixed total over June would then pass or fail by the order in which the tests happen to run.

The lookup is fragile by itself as well. It identifies a voucher by its amount, so a second expense of 50 added to the seed would make it ambiguous, and once the test has run there is no seeded expense of 50 left to find. So the editing test has to stop borrowing a seeded row before the list tests can lean on that row.

I could keep the test as it is and have it write 50 back at the end. I do not like that: a failure halfway leaves the row altered, and the restoring statement would itself be one more edit of shared data. I could also compute the expected June total from the database in each list test, but then the expected figure moves along with whatever the tests have done, and the check says less. Giving the editing test its own voucher is simpler and removes the coupling.

The insert statement for expenses currently lives as a local string inside Seed, so another test cannot use it. I move it into AddExpense, which takes the name, date, amount and person, adds the select of the highest processno to the same batch, and returns that number. Seed then makes four plain calls with the same values as today. The income insert stays where it is, since no test needs an income row of its own, and the local st remains in use there.

The editing test now stores a power expense of 50 on 1 July 2023 and edits that one. July is deliberate: it lies beyond both the May period and the new one, so the row can never enter a fixed total. The expected stored date changes to 1 July accordingly. The expectation of exactly one log row still holds on the same footing, because the voucher is stored by the same kind of insert as the seeded row was.

With its own row in hand the test can also say something about money. I read the balance of cash box 1 after the voucher is stored and before the screen opens; raising the amount from 50 to 55 should lower that balance by 5. An edit that paid the new amount on top of the old would take off 55 and be caught. I also count the expenses of 50 dated 1 June and expect one, which pins that the edit reached only the voucher it was opened on.

For the dates, I split the body of May2023 into ShowPeriod, which takes the first and last day, and keep May2023 as a call to it so that its callers get exactly the dates they get now. Beside it goes AcrossMonthEnd, running from 11 May to 10 June. I choose those days so that no seeded expense or income falls on either edge: power on 10 May is the day before the period starts. Whether the edge days themselves count is a separate question, which I leave unasserted rather than assume an answer.

Take the administrative department in the expense archive. Over May the rows are rent 300 and power 100, which add up to 400. Over the new period the May power drops out and the June power comes in, so the amounts are 50 and 300 and the total box should read 350. A filter working on whole months would include the 100 and show 450. Today, with the editing test run first, the same correct screen would show 355, which is exactly the instability that has to go first.

I sort the amounts before comparing them in that test. The subject is which rows belong to the period, and I would rather not tie a date check to the display order as well. The same test then switches the department to repairs and shows the list again without reopening the screen, expecting the single 70 and a total of 70, so a list that kept its previous department or piled rows up would not get through.

The analysis screen gets the same period in both groupings. By department the administrative sum is 350 and repairs 70, with 420 in the total box. By person there are three recipients, and the electricity company stands at 50, not at the 100 it was paid in May. That last value is the useful one, because the row exists in both periods and only the amount tells them apart.

In the income archive, shop rent on 5 May lies before the period and scrap on 25 May inside it, so I pick scrap and expect one row of 120. Printing the list there also checks that the title carries both dates, 2023/5/11 and 2023/6/10, including the change of month. The scrap income that another test probably enters through the voucher screen should carry the current date, so I expect it to stay out of a 2023 period; that default is worth confirming when the tests are run.

The cash box moves need a different start. Both seeded moves of the second box fall before 11 May, so the shared period would give an empty list, and what the total boxes show then is not something I want to guess. Starting on 5 May puts the cash-in of 3 May outside and the received transfer of 8 May inside, which should leave one row with process id 23, an incoming total of 25 and an outgoing total of 0. Finally, the class summary says voucher and receipt tests add or edit rows; I reword it to state the rule that seeded rows are left alone, since the fixed totals now depend on it.

@@ -20,8 +20,9 @@
     /// Seed runs only when the administrative expense department is missing, so the first test on a
     /// fresh fixture database fills it and later ones reuse it. The second cash box id and the two
     /// move numbers Seed gets back are kept in static fields for the archive test. Voucher and
-    /// receipt tests add or edit rows, so they compare balances with a value read just before
-    /// acting, not with fixed sums.
+    /// receipt tests add rows of their own and leave the seeded ones as they are, so the list
+    /// screens can be checked against fixed sums of any seeded period; balances are compared with
+    /// a value read just before acting.
     /// </summary>
     public class CashScreensTests : IClassFixture<StandIn>
     {
@@ -67,13 +68,10 @@
             new expensesdatas().SendExpense(new expense { Expense = Repairs, expenselistid = repairs });
             new incomingsdatas().SendIncoming(new Incoming { incoming = ShopRent });
             new incomingsdatas().SendIncoming(new Incoming { incoming = Scrap });
-            // The insert selects the expense id by name from expenses, so one statement serves
-            // every seeded expense; p1 to p4 are date, amount, person and station.
-            string e = "insert into expensing (expenseid, bankid, edate, amount, person, notes, empid, stationid) select expenseid, 1, @p1, @p2, @p3, '', 1, @p4 from expenses where expense=@p0";
-            db.Int(e, Power, new DateTime(2023, 5, 10), 100, "شركة الكهرباء", st);
-            db.Int(e, Rent, new DateTime(2023, 5, 20), 300, "المالك", st);
-            db.Int(e, Repairs, new DateTime(2023, 5, 15), 70, "فنى", st);
-            db.Int(e, Power, new DateTime(2023, 6, 1), 50, "شركة الكهرباء", st);
+            AddExpense(Power, new DateTime(2023, 5, 10), 100, "شركة الكهرباء");
+            AddExpense(Rent, new DateTime(2023, 5, 20), 300, "المالك");
+            AddExpense(Repairs, new DateTime(2023, 5, 15), 70, "فنى");
+            AddExpense(Power, new DateTime(2023, 6, 1), 50, "شركة الكهرباء");
             string i = "insert into incoming (incomingid, bankid, edate, amount, person, notes, empid, stationid) select incomingid, 1, @p1, @p2, 'مستأجر', '', 1, @p3 from incomings where incoming=@p0";
             db.Int(i, ShopRent, new DateTime(2023, 5, 5), 500, st);
             db.Int(i, Scrap, new DateTime(2023, 5, 25), 120, st);
@@ -86,13 +84,39 @@
             moveInNo = db.Int("insert into bankstransfers (inbankid, outbankid, edate, amount, notes, empid, stationid, recieved) values (@p0, 1, @p1, 25, '', 1, @p2, 1); select max(processno) from bankstransfers", box2, new DateTime(2023, 5, 8), st);
         }
 
+        /// <summary>
+        /// Stores one expense paid from cash box 1 and returns its processno, for Seed and for tests
+        /// that need a voucher of their own.
+        /// </summary>
+        int AddExpense(string expense, DateTime date, int amount, string person)
+        {
+            // The insert selects the expense id by name from expenses, so one statement serves
+            // every expense; p1 to p4 are date, amount, person and station.
+            return db.Int("insert into expensing (expenseid, bankid, edate, amount, person, notes, empid, stationid) select expenseid, 1, @p1, @p2, @p3, '', 1, @p4 from expenses where expense=@p0; select max(processno) from expensing", expense, date, amount, person, Stationdata.StationID);
+        }
+
         /// <summary>Narrows a list screen to May 2023 and runs its Show button.</summary>
         static void May2023(Form f)
         {
+            ShowPeriod(f, new DateTime(2023, 5, 1), new DateTime(2023, 5, 31));
+        }
+
+        /// <summary>
+        /// Narrows a list screen to 11 May to 10 June 2023 and runs its Show button. The power
+        /// expense of 10 May is left out and the one of 1 June taken in.
+        /// </summary>
+        static void AcrossMonthEnd(Form f)
+        {
+            ShowPeriod(f, new DateTime(2023, 5, 11), new DateTime(2023, 6, 10));
+        }
+
+        /// <summary>Narrows a list screen to the given days and runs its Show button.</summary>
+        static void ShowPeriod(Form f, DateTime first, DateTime last)
+        {
             // The period check box is ticked along with both dates before the Show handler runs.
             Get<CheckBox>(f, "inperoid").Checked = true;
-            Get<DateTimePicker>(f, "strt_date").Value = new DateTime(2023, 5, 1);
-            Get<DateTimePicker>(f, "end_date").Value = new DateTime(2023, 5, 31);
+            Get<DateTimePicker>(f, "strt_date").Value = first;
+            Get<DateTimePicker>(f, "end_date").Value = last;
             Press(f, "showaccs_Click");
         }
 
@@ -130,8 +154,10 @@
         [Fact]
         public void ExpenseVoucher_OpenedFromTheArchiveEditsTheStoredExpense()
         {
-            // The seeded June power expense is the only one of 50.
-            int no = db.Int("select processno from expensing where amount=50");
+            // A voucher of the test's own, dated after every period the list tests show, so the
+            // edit changes none of their sums.
+            int no = AddExpense(Power, new DateTime(2023, 7, 1), 50, "شركة الكهرباء");
+            double before = new banks().GetBankBalance(1);
             using (Form f = new expensing(no))
             {
                 f.Show();
@@ -148,7 +174,11 @@
             ExpenseProcess x = new expensings().GetExpense(no);
             Assert.Equal(55.0, x.amount);
             // Only the amount changed; the stored date stays.
-            Assert.Equal(new DateTime(2023, 6, 1), x.edate);
+            Assert.Equal(new DateTime(2023, 7, 1), x.edate);
+            // The cash box pays only the difference between 50 and 55.
+            Assert.Equal(before - 5, new banks().GetBankBalance(1));
+            // The seeded June expense of the same item and amount is untouched.
+            Assert.Equal(1, db.Int("select count(*) from expensing where amount=50 and edate=@p0", new DateTime(2023, 6, 1)));
             // The edit leaves exactly one log row for the voucher.
             Assert.Equal(1, db.Int("select count(*) from expensesdatalogs where processno=@p0", no));
         }
@@ -238,6 +268,82 @@
                 t = (DataTable)Get<DataGridView>(f, "procs_GV").DataSource;
                 Assert.Equal(3, t.Rows.Count);
                 Assert.Equal(300.0, Convert.ToDouble(t.Select("[المستلم]='المالك'")[0]["المبلغ"]));
+            }
+        }
+
+        [Fact]
+        public void ExpensesArchive_ListsEachDepartmentsExpensesAcrossTheMonthEnd()
+        {
+            using (Form f = new expenses_archive())
+            {
+                f.Show();
+                Assert.NotEqual(-1, Pick(f, "expenselist", Admin));
+                AcrossMonthEnd(f);
+                // Rent 300 of 20 May and power 50 of 1 June; the power 100 of 10 May is too early.
+                Assert.Equal(new[] { 50.0, 300.0 }, Rows(f, "procs_GV").Select(r => Convert.ToDouble(r.Cells["amount_col"].Value)).OrderBy(a => a).ToArray());
+                Assert.Equal("350", Get<TextBox>(f, "sum_txt").Text);
+
+                // Another department on the same open screen replaces the list and its total.
+                Assert.NotEqual(-1, Pick(f, "expenselist", Repairs));
+                Press(f, "showaccs_Click");
+                Assert.Equal(70.0, Convert.ToDouble(Assert.Single(Rows(f, "procs_GV")).Cells["amount_col"].Value));
+                Assert.Equal("70", Get<TextBox>(f, "sum_txt").Text);
+            }
+        }
+
+        [Fact]
+        public void IncomeArchive_ListsAndPrintsAnIncomeItemAcrossTheMonthEnd()
+        {
+            using (Form f = new incomings_archive())
+            {
+                f.Show();
+                Assert.NotEqual(-1, Pick(f, "incomingname", Scrap));
+                AcrossMonthEnd(f);
+                Assert.Equal(120.0, Convert.ToDouble(Assert.Single(Rows(f, "procs_GV")).Cells["amount_col"].Value));
+                Assert.Equal("120", Get<TextBox>(f, "sum_txt").Text);
+
+                Press(f, "printall_btn_Click");
+                // The title carries both months of the period.
+                Assert.Equal(Scrap + " - الفرع الرئيسى\n فى الفترة من 2023/5/11 إلى 2023/6/10", Table(Printed<Reports.incomingsRecords>(), "title").Rows[0]["title"]);
+            }
+        }
+
+        [Fact]
+        public void ExpenseAnalysis_SumsTheExpensesAcrossTheMonthEnd()
+        {
+            using (Form f = new expensesAnaylsis())
+            {
+                f.Show();
+                Get<RadioButton>(f, "bydepart").Checked = true;
+                AcrossMonthEnd(f);
+                DataTable t = (DataTable)Get<DataGridView>(f, "procs_GV").DataSource;
+                // Administrative is 300 + 50 = 350 and repairs 70, so the total is 420.
+                Assert.Equal(350.0, Convert.ToDouble(t.Select("[قسم المـصروفات]='" + Admin + "'")[0]["القيمة"]));
+                Assert.Equal(70.0, Convert.ToDouble(t.Select("[قسم المـصروفات]='" + Repairs + "'")[0]["القيمة"]));
+                Assert.Equal("420", Get<TextBox>(f, "sum_txt").Text);
+
+                // The electricity company counts with its June 50 only, not with the 100 of May.
+                Get<RadioButton>(f, "byperson").Checked = true;
+                Press(f, "showaccs_Click");
+                t = (DataTable)Get<DataGridView>(f, "procs_GV").DataSource;
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(50.0, Convert.ToDouble(t.Select("[المستلم]='شركة الكهرباء'")[0]["المبلغ"]));
+            }
+        }
+
+        [Fact]
+        public void CashBoxMovesArchive_LeavesOutMovesBeforeAPeriodAcrossTheMonthEnd()
+        {
+            using (Form f = new bankmoves_archive())
+            {
+                f.Show();
+                Assert.NotEqual(-1, Pick(f, "bankname", Box2));
+                // From 5 May on only the received transfer of 8 May is left; the cash-in of 40 was
+                // on 3 May.
+                ShowPeriod(f, new DateTime(2023, 5, 5), new DateTime(2023, 6, 10));
+                Assert.Equal(23, Convert.ToInt32(Assert.Single(Rows(f, "procs_GV")).Cells["processid_col"].Value));
+                Assert.Equal("25", Get<TextBox>(f, "in_txt").Text);
+                Assert.Equal("0", Get<TextBox>(f, "out_txt").Text);
             }
         }
 
